When the customer names for a company's sites cannot be read, GetAllSiteAsync gives back an empty list, although the sites themselves were loaded without trouble. To the caller that looks like a company with no sites. A failed name lookup should cost only the names: the sites should still come back, the error should still be logged, and the documented behaviour should say so.

GetAllSiteAsync does its work in two database steps. It first awaits the site query, filtered by company, customer code, status and deletion, and then runs a second, synchronous query on Customers to fill CustomerName on each site. Both steps share the same error handling, and the summary states the result: errors give an empty list. That is right when the site query fails, because there is nothing to return. It is wrong for the second step, because by then sitesList is complete and only a display name is missing.

Take company "100" with sites "S1" for customer "C1" and "S2" for customer "C2", and suppose the Customers query throws. Under the present lines the exception leaves the try block before return sitesList is reached, so the caller gets zero sites. With the lookup handled separately, the caller gets "S1" and "S2" in SiteCode order, both with a null CustomerName. If the lookup works but only "C1" is stored, nothing changes: "S1" gets its name and "S2" gets null through the FirstOrDefault and the null-conditional access.

A null name is already a legitimate outcome here, since the summary promises it for a site whose customer is not stored. That is why I degrade to null names instead of letting the exception out or inventing a placeholder text; callers should probably cope with null already. I set the names to null explicitly in the failure path, so the outcome does not depend on what the site query may have put into CustomerName, and it matches what the join does for an unknown customer. Merging both reads into one joined query would be another way, but it would tie the sites to the customer table even more closely, which is the opposite of what I want.

The inner handler wraps the code selection, the Customers query and the assignment together, as they are one step and none of them is useful without the others. The log text names the company and the number of affected sites and carries the whole exception, so a failed name lookup can be told apart from a failed site read. Cancellation keeps its present meaning: the token goes to the site query only, the customer query still does not take it, and a cancelled site query still ends in an empty list. With no matching sites, a failing lookup simply returns the empty list it already had.

The summary has to change along with the code, because its sentence about errors would otherwise be false for the lookup. A test should pin down three cases: a context whose Customers set throws returns all matching sites in order with null names, a context whose Sites set throws still returns an empty list, and a normal run with one missing customer fills the known name and leaves the other null.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Returns the company's sites with status "A" that are not deleted and have a non-blank
         /// CustomerCode, ordered by SiteCode. Each site gets CustomerName filled from the Customers
-        /// table, and a site whose customer is not stored gets a null name. Errors, including
-        /// cancellation during the query, give an empty list.
+        /// table, and a site whose customer is not stored gets a null name. Errors in the site
+        /// query, including its cancellation, give an empty list. If only the customer lookup
+        /// fails, the error is logged and the sites are still returned, all with a null name.
         /// </summary>
         public async Task<List<Site>> GetAllSiteAsync(string companyCode, CancellationToken cancellationToken = default)
         {
@@ -40,12 +41,22 @@
                 {
                     var sitesList = await context.Sites.AsNoTracking().Where(s => s.CompanyCode == companyCode && !string.IsNullOrWhiteSpace(s.CustomerCode) && s.Status == "A" && !s.IsDeleted).OrderBy(s => s.SiteCode).ToListAsync(cancellationToken);
 
-                    var customersList = sitesList.Select(s => s.CustomerCode).ToList();
-                    // A single query fetches every needed customer; it runs synchronously and does
-                    // not take the cancellation token.
-                    var customers = context.Customers.AsNoTracking().Where(c => customersList.Contains(c.CustomerCode)).ToList();
-
-                    sitesList.ForEach(s => s.CustomerName = customers.FirstOrDefault(c => c.CustomerCode == s.CustomerCode)?.CustomerName);
+                    try
+                    {
+                        var customersList = sitesList.Select(s => s.CustomerCode).ToList();
+                        // A single query fetches every needed customer; it runs synchronously and
+                        // does not take the cancellation token.
+                        var customers = context.Customers.AsNoTracking().Where(c => customersList.Contains(c.CustomerCode)).ToList();
+
+                        sitesList.ForEach(s => s.CustomerName = customers.FirstOrDefault(c => c.CustomerCode == s.CustomerCode)?.CustomerName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The sites are already loaded, so a failed lookup costs only the names.
+                        // They are cleared to match a site whose customer is not stored.
+                        Logger.Log(" Error in fetching Customer names for " + sitesList.Count + " Sites of company " + companyCode + ": " + ex);
+                        sitesList.ForEach(s => s.CustomerName = null);
+                    }
 
                     return sitesList;
                 }
